When the goods-in detail report shows a blank column, an empty grid or an unexpected result, nothing tells us why. A grid column whose field is absent from the bound data just stays blank, two query controls placed in the same cell overlap silently, and there is no record of which conditions were used or which context menu command was chosen on which bill. Please make the form write these facts to the standard .NET trace output, with warnings for the field and layout mismatches. What the user sees and what the buttons and menu do must stay as they are.

The form ties its grid to the query result by text alone. Calls such as AddColumn(this.colCostAmount, "成本金额", "成本金额") hand over a field name and a caption, and nothing compares that field name with the data that arrives later. If the query returns the amount under a slightly different name, the column is still there with its heading and its cells are simply empty. To the person reading the report that looks like missing stock data, not like a naming mistake.

The query panel has a similar gap. AddQuery passes the control, its label, a column and a row straight to DevFunc.AddQueryControl, without noticing that a cell is already taken. Two controls given the same column and row probably end up on top of each other, and the only way to find out is to look at the screen and wonder where a field went.

The third gap is about use. The query button goes directly to btnQuery_Click, so when somebody says a search came back empty there is no trace of the conditions behind it. The context menu can act on several selected rows and includes a delete command, and the lines here keep no record of which command was picked or where the focus stood.

I keep the diagnostics in this part of the class because the field names, the cell positions and the event wiring all meet here. The alternative is to put the checks inside the shared DevFunc helpers, but other forms probably depend on those, and they know neither the bound data nor this form's conditions. For output I use System.Diagnostics.Trace: it is in the standard library, needs no configuration, and lets whoever runs the program attach a listener when one is wanted.

For the data check I subscribe to the grid control's DataSourceChanged event, so it covers every path that assigns a new source. That matters because the button is not the only entrance: the goods view opens this report through ShowDetail with two dates and a goods value, and the form is then created and txtGoodsNo filled from code. A trace tied only to the click could miss that route. The line written on binding therefore repeats the conditions next to the row count.

Take a bound table that has 金额 and 成本价 but calls the last field 成本额. Under the present lines the 成本金额 column is empty and nothing is said. Under the new lines there is one information line with the row count and the conditions, followed by one warning that column 成本金额 has no field 成本金额 in the bound data. A table that carries every expected field gives the information line only.

The field names come from ListBindingHelper, which understands a DataTable, a DataView and a BindingSource alike, so I do not have to guess which of them the query code assigns. Columns with an unbound type are skipped, since their values are computed and they would otherwise raise false warnings. A null source returns early with a line saying the data was cleared, before any column is looked at, because clearing the grid is a normal step and not a mismatch.

Conditions are collected as AddQuery receives them. A control with a label counts as a condition; one with a null label is treated as a button and kept out of the list, though it still occupies its cell. Suppose the control labelled 编号 holds A01 and all the others are blank: today a click on the query button leaves no record, and afterwards it writes "query requested, conditions: 编号=A01". If every condition is blank, the text is "(none)", which is easier to read than a line that stops after the colon.

The order of the click handlers matters. The trace handler is attached before btnQuery_Click, so the conditions are on record even if the query then throws and no data is ever bound. A request line with no binding line after it is itself a useful clue. For the menu I use ItemClicked on popupMenu, which is raised before the chosen item's own Click, so for a delete the focused bill number and the selected row count are taken before anything changes.

For the layout check, a dictionary keyed by column and row remembers the name last placed in each cell. If one control goes to column 1, row 2 and a second is given the same pair, the present code passes both on without comment. The new code warns with both names and the position, and still passes the second control on exactly as before. I do not throw, because a crowded panel is still usable and a diagnostic should not stop the form from opening.

There are limits to accept. If the query code refills the same table without assigning it again, DataSourceChanged probably does not fire and only the click line appears; how the result is assigned still has to be checked. Condition values go into the trace as typed, so anyone who sends the trace to a file should treat it like the report itself. The conditions are also read from the controls at the moment of binding, so they describe the panel at that time and not the text of the query.

A test can attach a TraceListener and build the form. Binding a table without 成本金额 should give exactly one warning naming it, a complete table should give none, and null should give only the cleared line. A click on the query button should write the request line before btnQuery_Click runs. It is also worth asserting that constructing the form gives no cell warning, which guards the layout against a later control being dropped onto an occupied place. The class comment also has to mention the tracing, since it describes this part as layout and handler wiring only.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZalneNex.Interface;
 
@@ -7,11 +9,15 @@
     /// <summary>
     /// Designer part of dlgGoodsInDetail (its designer file was missing): the controls dlgGoodsInDetail.Query/.Actions.cs use,
     /// in a plain layout, with the handlers those pieces define.
+    /// It also traces the query conditions, the bound data and the menu commands, and warns about layout or field mismatches.
     /// </summary>
     public partial class dlgGoodsInDetail : DevExpress.XtraEditors.XtraForm, IRefresh, IPrint, IExport
     {
         private System.ComponentModel.IContainer components = null;
         private bool m_bLoaded = false;
+        // 诊断用：带标签的查询条件，以及每个格子里的控件
+        private readonly List<KeyValuePair<string, Control>> m_lstQuery = new List<KeyValuePair<string, Control>>();
+        private readonly Dictionary<System.Drawing.Point, string> m_dicCell = new Dictionary<System.Drawing.Point, string>();
         private DevExpress.XtraEditors.GroupControl gcQuery;
         private DevExpress.XtraEditors.ComboBoxEdit cmbTimeType;
         private DevExpress.XtraEditors.DateEdit dtStart;
@@ -131,6 +137,7 @@
             this.AddColumn(this.colAmount, "金额", "金额");
             this.AddColumn(this.colCostPrice, "成本价", "成本价");
             this.AddColumn(this.colCostAmount, "成本金额", "成本金额");
+            this.gridControl.DataSourceChanged += new EventHandler(this.TraceGridData);
             this.gridControl.Dock = DockStyle.Fill;
             this.gridControl.Name = "gridControl";
             this.gridControl.MainView = this.gridView;
@@ -150,6 +157,9 @@
             this.helpToolStripMenuItem.Text = "帮助";
             this.popupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.新增单据ToolStripMenuItem, this.查看调价记录ToolStripMenuItem, this.修改单据ToolStripMenuItem, this.删除单据ToolStripMenuItem, this.printToolStripMenuItem, this.exportToolStripMenuItem, this.helpToolStripMenuItem });
             // 事件
+            this.popupMenu.ItemClicked += new ToolStripItemClickedEventHandler(this.TracePopupMenu);
+            // 先记录条件，再执行查询
+            this.btnQuery.Click += new EventHandler(this.TraceQuery);
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.Controls.Add(this.gridControl);
@@ -162,12 +172,71 @@
 
         private void AddQuery(Control ctl, string strLabel, int nCol, int nRow)
         {
+            string strName = strLabel ?? ctl.Text;
+            System.Drawing.Point ptCell = new System.Drawing.Point(nCol, nRow);
+            string strOther;
+            if (this.m_dicCell.TryGetValue(ptCell, out strOther))
+            {
+                Trace.TraceWarning("dlgGoodsInDetail: query control {0} shares column {1}, row {2} with {3}", strName, nCol, nRow, strOther);
+            }
+            this.m_dicCell[ptCell] = strName;
+            // 没有标签的是按钮，不算查询条件
+            if (strLabel != null)
+            {
+                this.m_lstQuery.Add(new KeyValuePair<string, Control>(strLabel, ctl));
+            }
             ZalneNex.Dev.DevFunc.AddQueryControl(this.gcQuery, ctl, strLabel, nCol, nRow);
         }
 
         private void AddColumn(DevExpress.XtraGrid.Columns.GridColumn col, string strField, string strCaption)
         {
             ZalneNex.Dev.DevFunc.AddGridColumn(this.gridView, col, strField, strCaption);
+        }
+
+        private string DescribeQuery()
+        {
+            List<string> lstPart = new List<string>();
+            foreach (KeyValuePair<string, Control> item in this.m_lstQuery)
+            {
+                if (!string.IsNullOrEmpty(item.Value.Text))
+                {
+                    lstPart.Add(item.Key + "=" + item.Value.Text);
+                }
+            }
+            return lstPart.Count == 0 ? "(none)" : string.Join(", ", lstPart.ToArray());
+        }
+
+        private void TraceQuery(object sender, EventArgs e)
+        {
+            Trace.TraceInformation("dlgGoodsInDetail: query requested, conditions: {0}", this.DescribeQuery());
+        }
+
+        private void TraceGridData(object sender, EventArgs e)
+        {
+            object source = this.gridControl.DataSource;
+            if (source == null)
+            {
+                Trace.TraceInformation("dlgGoodsInDetail: grid data cleared");
+                return;
+            }
+            System.Collections.ICollection rows = ListBindingHelper.GetList(source) as System.Collections.ICollection;
+            Trace.TraceInformation("dlgGoodsInDetail: grid data bound, rows: {0}, conditions: {1}",
+                rows == null ? "unknown" : rows.Count.ToString(), this.DescribeQuery());
+            // 数据里没有对应字段的列只会显示空白
+            System.ComponentModel.PropertyDescriptorCollection fields = ListBindingHelper.GetListItemProperties(source);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in this.gridView.Columns)
+            {
+                if (col.UnboundType == DevExpress.Data.UnboundColumnType.Bound && fields.Find(col.FieldName, false) == null)
+                {
+                    Trace.TraceWarning("dlgGoodsInDetail: column {0} has no field {1} in the bound data", col.Caption, col.FieldName);
+                }
+            }
+        }
+
+        private void TracePopupMenu(object sender, ToolStripItemClickedEventArgs e)
+        {
+            Trace.TraceInformation("dlgGoodsInDetail: menu command {0}, focused bill: {1}, selected rows: {2}",
+                e.ClickedItem.Text, this.gridView.GetFocusedRowCellValue(this.colBillNo), this.gridView.SelectedRowsCount);
         }
     }
 }
